FeeDriver declares every data-access member of fee calculation in one interface. Code that only does hand calculation, undo and correction transfers, admin fees or supplement credits still has to depend on all of it, and any substitute driver has to implement everything. Make each of those jobs available as a contract of its own, small enough to depend on or to stub alone. A contract whose members need a Query must also let its user obtain and end one. FeeDriver must keep every member and signature it has, so that current callers and implementations compile and behave as before.

FeeDriver is one flat interface. It opens with startQuery, endQuery and generateQueryId, goes on to the fee logging members, and then runs through regions for hand calculation, undo, late interest and penalties, and the county credit work that starts at getFleetPhysicalAddrCounty. The regions show that the members fall into separate jobs, but a region means nothing to the compiler. A class that wants deleteFeeEntry has to ask for the type that also carries getCountyCreditVehSup.

The cost shows in two places. A constructor or method parameter typed as FeeDriver says nothing about which data the code really touches. A substitute for testing is worse, because C# requires a class to implement every member of an interface that it names. A stub for hand calculation therefore needs bodies for tranferAxfVehFeesForErCorr and getFleetPhysicalAddrCounty, although nothing in hand calculation would call them.

The cause is only that everything is declared in one type, so the remedy is to declare the jobs as separate interfaces and let FeeDriver inherit them. A class that lists an interface has to satisfy its base interfaces as well, and public methods with matching signatures do that without further declaration. MCSFeeDriverSql implements FeeDriver with public methods, so it needs no change. A variable typed as FeeDriver still offers every inherited member under the same name.

I settle on five smaller contracts. FeeQueryDriver holds the three members that start, generate and end a Query. HandCalcDriver, FeeReversalDriver and AdminFeeDriver cover hand calculation, undo together with error correction and audit, and administrative fees together with late interest and penalties. VehicleSupplementDriver takes everything from getFleetPhysicalAddrCounty onwards. FeeDriver itself keeps the members of the main calculation, beginning with logVehicleBaseFee.

FeeQueryDriver is separate because a Query is the entry ticket for much of the rest. If HandCalcDriver offered only its own members, its user would still need a second, wider dependency just to call startQuery. The same holds for undo: startQueryForUndo yields a Query, but endQuery is declared elsewhere. So the three narrow interfaces with members that take a Query inherit FeeQueryDriver, and FeeDriver does too. AdminFeeDriver has no such member and stays independent.

This means that FeeDriver reaches FeeQueryDriver by several paths: directly, and through three of its other bases. For interfaces this is harmless. There is still exactly one startQuery member, one implementation satisfies it, and a call through FeeDriver is not ambiguous. I name FeeQueryDriver in the list of bases even though it would be implied, because a reader of the declaration should see all five parts.

I consider two alternatives and drop both. Making FeeDriver a partial interface would let the text be divided, but it would still be one type with the same obligations. Adding new convenience members to FeeDriver would be worse, since each one would have to be implemented by every existing driver before the program compiles. Inheritance is the only one of the three that narrows what a caller depends on and asks nothing new of implementers.

Two members sit on the wrong side of the natural boundaries. logHandcalc is declared just before the hand calculation region, so it belongs in HandCalcDriver. getExchangeRate stands alone between the hand calculation and undo regions, and belongs to neither, so it goes to the end of FeeDriver's own members. Declaration order in an interface has no effect on callers or on a class that implements it, so both moves are safe at source level.

The late interest and late penalty members and the admin fee members share one interface on purpose. They are neighbours already, and penalties are written as admin fee amounts by setVehSupFeePenalty, so code that charges a penalty probably needs both. Similarly, I keep undo with error correction and audit, because the transfer members for those jobs are mixed within the same stretch of declarations. getFacPriceCO and getFacPriceNV come along with their region, and the comment on FeeReversalDriver says so.

VehicleSupplementDriver remains broad. It could be cut further into state plate, permit and weight change credits, but callers such as the Missouri calculator read a county credit and a county state credit side by side, and splitting those would make one calculator ask for two contracts. I prefer boundaries that follow how the members are used together, and a later split stays possible in the same compatible way.

A concrete call shows that nothing moves for existing code. With a driver typed as FeeDriver, deleteFeeEntry(1001, 3, 6, 2015, 0, "X", "V1") binds today to a member with month 6 before year 2015, and it binds to the same signature afterwards, now inherited from HandCalcDriver. getExchangeRate(query, "CA") likewise resolves to the same declaration with the same double result type. What changes is that the first call also compiles on a variable typed as HandCalcDriver, while getFleetPhysicalAddrCounty on that variable does not.

There are three limits to the compatibility. A class that implements a moved member explicitly, in the form FeeDriver.startQuery, would no longer compile, because the member is now declared in a base interface; I still have to check that no driver does this. Code that calls typeof(FeeDriver).GetMethods() would get only the members FeeDriver declares itself, since reflection on an interface does not return inherited ones. Finally, assemblies compiled against FeeDriver should be rebuilt together with it.

Some comments have to follow the structure. The file header says that in this interface a Query comes from three members, and that has to name the interfaces they now live in. The comment on startQuery speaks of most other members here, which would be wrong in an interface of three members. Each new interface also gets a short summary of its job, and FeeDriver's summary tells a maintainer to declare a new member in the interface that matches its job, otherwise the flat list grows back.

There is no runtime behaviour to test, so the checks are about types. A small stub that implements only HandCalcDriver should compile and be able to serve startQuery, endQuery and deleteFeeEntry, which proves that the contract is complete by itself. A reflection test can assert that FeeDriver is assignable to all five interfaces, and that AdminFeeDriver does not inherit FeeQueryDriver. Comparing the combined members of FeeDriver and its bases with the present set would catch a member lost or altered on the way, and building the whole program covers the callers.

@@ -1,8 +1,14 @@
 /*
  * Declares the data-access contract for fee calculation: fetching fleet, jurisdiction, weight
  * group, vehicle, credit and admin-fee data, and writing computed fees, credits and undo or
- * correction transfers. In this interface a Query is returned only by startQuery, generateQueryId
- * and startQueryForUndo, so any member that takes a Query needs one of those calls first. Many
+ * correction transfers. The contract is split by job into FeeQueryDriver, HandCalcDriver,
+ * FeeReversalDriver, AdminFeeDriver and VehicleSupplementDriver. FeeDriver inherits all five and
+ * adds the members for the main fee calculation, so an implementation of FeeDriver implements
+ * every member in this file. Code that needs one job only can ask for that interface alone.
+ *
+ * A Query is returned only by startQuery and generateQueryId in FeeQueryDriver and by
+ * startQueryForUndo in FeeReversalDriver, so any member that takes a Query needs one of those
+ * calls first. Every interface here whose members take a Query inherits FeeQueryDriver. Many
  * per-vehicle members identify a record by account, fleet number, expiry year, expiry month,
  * supplement and vehicle id. Many also have a ForErrorCorrection twin that adds an int corUid. The
  * vehicle id is an int in some members and a string in others, so callers must convert between
@@ -16,10 +22,16 @@
 
 namespace com.welvidex.feecalc.driver
 {
-    public interface FeeDriver
-    {
-        /// <summary>
-        /// Turns a FeeRequest into the Query handle that most other members here consume.
+    /// <summary>
+    /// Starts, generates and ends a Query. The interfaces whose members take a Query inherit
+    /// this one, so their callers can obtain and end a Query without asking for the whole
+    /// FeeDriver.
+    /// </summary>
+    public interface FeeQueryDriver
+    {
+        /// <summary>
+        /// Turns a FeeRequest into the Query handle that members of the inheriting interfaces
+        /// consume.
         /// </summary>
         Query startQuery(FeeRequest feeRequest);
         /// <summary>
@@ -31,6 +43,24 @@
         /// A second way to get a Query from a FeeRequest.
         /// </summary>
         Query generateQueryId(FeeRequest feeRequest);
+    }
+
+    /// <summary>
+    /// The whole data-access contract. It declares the members for the main fee calculation
+    /// itself and inherits the rest from the interfaces listed below.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new member in the interface that matches its job, and here only when it serves
+    /// the main calculation. Reflection on this type alone returns only the members declared
+    /// here, not the inherited ones.
+    /// </remarks>
+    public interface FeeDriver
+        : FeeQueryDriver
+        , HandCalcDriver
+        , FeeReversalDriver
+        , AdminFeeDriver
+        , VehicleSupplementDriver
+    {
         /// <summary>
         /// The log members return an int, while logVehicleErrorCorrectionAuditFee returns nothing.
         /// </summary>
@@ -68,6 +98,21 @@
         int logVehicleFee(VehicleFeeRecord record);
         int logVehicleSuppFee(VehicleSuppFeeRecord record);
         int logVehicleSuppFeeForErrorCorrection(VehicleSuppFeeRecord record);
+        /// <summary>
+        /// Returns a double rate per country code for the given Query.
+        /// </summary>
+        double getExchangeRate(Query query, string countryCode);
+    }
+
+    /// <summary>
+    /// Hand calculation: reading its input and log records, logging its results and deleting
+    /// fee entries.
+    /// </summary>
+    /// <remarks>
+    /// Inherits FeeQueryDriver because getVehicleFeeRecord takes a Query.
+    /// </remarks>
+    public interface HandCalcDriver : FeeQueryDriver
+    {
         int logHandcalc(HandCalcRecord record);
 
         // handcalc
@@ -97,12 +142,19 @@
         /// </summary>
         int deleteFeeEntry(int acctNum, int fltNbr, int fltMM, int fltCCYY, int suppNbr, string feeComputationType, string vin);
         #endregion
-
-        /// <summary>
-        /// Returns a double rate per country code for the given Query.
-        /// </summary>
-        double getExchangeRate(Query query, string countryCode);
-
+    }
+
+    /// <summary>
+    /// Undo, error correction and audit: transferring or returning fees that were calculated
+    /// before. It also holds getFacPriceCO and getFacPriceNV, which share a region with the
+    /// error correction members.
+    /// </summary>
+    /// <remarks>
+    /// Inherits FeeQueryDriver so that a Query from startQueryForUndo can be passed to endQuery
+    /// through this interface.
+    /// </remarks>
+    public interface FeeReversalDriver : FeeQueryDriver
+    {
         #region Undo Methods
         /// <summary>
         /// The third source of a Query, used by the undo members that follow.
@@ -139,7 +191,17 @@
         double getFacPriceNV(string vehType, int i, int j);
         int tranferAxfVehFeesForErCorr(FeeRequest feeRequest);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Administrative fees, together with the late interest and late penalty records that are
+    /// charged alongside them.
+    /// </summary>
+    /// <remarks>
+    /// No member here takes a Query, so this interface does not inherit FeeQueryDriver.
+    /// </remarks>
+    public interface AdminFeeDriver
+    {
         #region HKJuice Late Interest/Late Penalty
         /// <summary>
         /// Returns an array of InterestReateObj for the start-to-end date range.
@@ -176,7 +238,17 @@
         double getAdminFees(string feeType, string d, DateTime date);
         List<string> getAdminFeesForAJU();
         #endregion
-
+    }
+
+    /// <summary>
+    /// Fees, credits and dates of a vehicle within a supplement, with their ForErrorCorrection
+    /// twins, and the fleet, weight and tax lookups that go with them.
+    /// </summary>
+    /// <remarks>
+    /// Inherits FeeQueryDriver because some members, such as getOldBillReceiptDate, take a Query.
+    /// </remarks>
+    public interface VehicleSupplementDriver : FeeQueryDriver
+    {
         #region PP,EF&PF
         string getFleetPhysicalAddrCounty(int accountNo, int fleetNo, int fltExpYear, int fltExpMonth);
 
